Reordering export columns is tedious. The field selection box only lets you move the selected column one row per click with the up and down buttons. Putting the last column first in a long table takes a click for every row in between. Users expect to grab a row and drop it where it belongs.

Please let a row be dragged within the list to any position. Its caption and check state should travel with it, and the table view order must stay matched to the list so saving still works. The buttons should keep working exactly as today.

Today the control pairs list row i with tableViewInfo[i]. Bind builds the checked list from the view in order. Save walks the list and writes each check state back to tableViewInfo[i].Visible by index. The only way to change the order is through buttonMoveDown_Click and buttonMoveUp_Click. Each one swaps the selected entry with its neighbour in both the view and the list. It also carries the two check states across through checkedItem1 and checkedItem2, then reselects the moved row. So a column travels exactly one position per click. For a table of twenty columns, bringing the last one to the top means nineteen clicks. That is the gap I want to close.

The feature I want is drag and drop inside the checked list. The user presses on a row, drags, and releases over another row. The dragged row should land at that row's index, and everything in between should shift by one. The invariant the whole control depends on must hold afterwards: row i of the list matches tableViewInfo[i], and each check state stays with its caption. If the view and the list ever drift apart, Save silently writes Visible onto the wrong columns. So the reordering code has to touch both sides together, just as the buttons do.

The two click handlers already hold nearly identical swap logic, mirrored around oldPos + 1 and oldPos - 1. I pull that into one private SwapItems(pos, other). It swaps the view entries through the TableViewInfo indexer, reads both check states into checkedItem1 and checkedItem2, swaps the list items, and writes the states back crosswise. This is the same sequence both handlers run today. For move up, pos is oldPos and other is oldPos - 1, and that reproduces the current order of reads and writes exactly. On top of it sits MoveItem(from, to). It steps from from towards to one neighbour at a time, then selects to, so the moved row ends up selected as it does after a click now. Both button handlers keep their guards and call MoveItem(oldPos, oldPos ± 1). The drop handler calls MoveItem(source, target).

I could implement a general move by removing the item and inserting it at the target, on both the list and the view. I prefer repeated neighbour swaps. The only operations on TableViewInfo that this control uses are Count and the get and set indexer, and I don't want to depend on any insert or remove members it may or may not offer. Chaining swaps uses nothing new and keeps the check-state handling in one proven place. The cost is linear in the distance moved, which is trivial for a column list.

Here is what the change does to an example. Take five rows A, B, C, D, E with A unchecked and the rest checked. Today, moving A below D means selecting A and clicking move down three times. That gives B, A, C, D, E, then B, C, A, D, E, then B, C, D, A, E, and A stays unchecked throughout. With the new code, dragging A onto D's row produces index 3 as target. MoveItem(0, 3) runs the same three swaps in one go and ends with B, C, D, A, E, A still unchecked and selected. The view is reordered identically, so Save afterwards writes false to tableViewInfo[3].Visible, which now holds A.

Dropping on the empty area below the last row needs a rule. In a ListBox, IndexFromPoint returns ListBox.NoMatches there. I treat that as the last index, so dropping A from the example below everything gives B, C, D, E, A. Dropping a row on itself makes from equal to to. MoveItem then returns at once and nothing changes, which matches what a button click on an edge row does now.

For the drag gesture itself I follow the usual Windows Forms pattern rather than calling DoDragDrop straight from MouseDown. The list has CheckOnClick set. If the drag started on the press, a plain click would be swallowed and the check box would probably stop responding. So MouseDown only records the row under the pointer in a new dragIndex field. It also records a rectangle the size of SystemInformation.DragSize around the press point. MouseMove starts DoDragDrop only once the left button is still held and the pointer has left that rectangle. DoDragDrop is synchronous, so when it returns the drag is over and I reset dragIndex to -1. Every new MouseDown also resets it first, so a right click or a press on empty space never arms a drag.

DragOver grants DragDropEffects.Move only while dragIndex is set, which means only while the drag came from this same list. Anything dragged in from elsewhere, including another SelectFieldsBox, gets DragDropEffects.None. I deliberately don't trust the dragged data object for identity. I pass the item itself to DoDragDrop only because something has to be passed. DragDrop converts the screen coordinates with PointToClient before calling IndexFromPoint, because DragEventArgs carries screen positions unlike the mouse events.

For the drop to be accepted, the list needs AllowDrop, and the handlers have to be wired. I put both in InitializeComponent next to the other checkedListBox settings, in the same explicit delegate style the file uses for the button Click handlers. The new handler methods go after the button handlers at the end of the class.

There is one interaction I can't fully rule out. With CheckOnClick on, pressing on a row that isn't selected yet probably toggles its check as the selection changes, even if the user then drags. That is no worse than today's behaviour for a click, and the toggled state still travels with the row. It is worth noticing when testing by hand.

Several comments become false and need mending. The file header says the move buttons are the way entries are swapped to keep the match. It should now mention dragging too. The field comment on checkedItem1 and checkedItem2 says they hold the states for the length of one click; now they live for one swap step. The remark in Save says the loop depends on the move buttons keeping both orders matched, and it should name drag and drop as well. The comment about keeping the moved row selected moves into MoveItem along with the SetSelected call it describes. The move-down doc example stays true because the handler's behaviour is unchanged.

Callers are unaffected. The wizards call Bind with a TableViewInfo and take the result of Save, and neither signature nor behaviour changes. The move buttons still do exactly one neighbour swap and leave the moved row selected. Drag is just an additional route to the same kind of reordering, and Bind still has to run first, as with the buttons.

A test should pin down three things. After a drag from index 0 to index 3 in a five-row list, the list captions and the tableViewInfo entries must be in the same order B, C, D, A, E, and every check state must stay attached to its caption. A drop on empty space must move the row to the end. A Save afterwards must write the visibility of each column onto the right ColumnViewInfo. The button handlers should keep passing their existing one-step expectations, including doing nothing at index 0 for up and at the last index for down.

@@ -1,9 +1,10 @@
 /*
  * A user control for choosing which columns of a table view are shown and in what order. Bind
  * copies each column's caption and visibility into a checked list, so list row i matches
- * tableViewInfo[i]. The move buttons swap neighbouring entries in both the view and the list at
- * once to keep that match. Save writes each check state back to Visible by index and returns the
- * stored view. Bind has to run before Save or a move, since they all use the stored view.
+ * tableViewInfo[i]. The move buttons swap neighbouring entries, and dragging a row drops it at a
+ * new index; either way the view and the list are reordered together to keep that match. Save
+ * writes each check state back to Visible by index and returns the stored view. Bind has to run
+ * before Save, a move or a drag, since they all use the stored view.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,17 @@
 		private TableViewInfo tableViewInfo;
 		/// <summary>
 		/// checkedItem1 and checkedItem2 hold the check states of the two rows being swapped, only
-		/// for the length of one click.
+		/// for the length of one swap.
 		/// </summary>
 		private bool checkedItem1;
 		private System.Windows.Forms.Panel panel1;
 		private bool checkedItem2;
+		/// <summary>
+		/// Index of the row pressed with the left button, or -1 when no drag can start. dragBox is
+		/// the area the mouse may move in before the drag begins.
+		/// </summary>
+		private int dragIndex = -1;
+		private Rectangle dragBox = Rectangle.Empty;
 
 		/// <summary>
 		/// Constructor for the SelectFieldsBox class.
@@ -77,6 +84,7 @@
             // 
             // checkedListBox
             // 
+            this.checkedListBox.AllowDrop = true;
             this.checkedListBox.CheckOnClick = true;
             this.checkedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkedListBox.IntegralHeight = false;
@@ -84,6 +92,10 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new System.Drawing.Size(206, 246);
             this.checkedListBox.TabIndex = 4;
+            this.checkedListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_MouseDown);
+            this.checkedListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_MouseMove);
+            this.checkedListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.checkedListBox_DragOver);
+            this.checkedListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.checkedListBox_DragDrop);
             // 
             // imageList
             // 
@@ -161,8 +173,8 @@
 			for(int i = 0; i < checkedListBox.Items.Count; i ++)
 				tableViewInfo[i].Visible = checkedListBox.GetItemChecked(i);
 
-            // The loop above pairs row i with column i, so it depends on the move buttons having
-            // kept both orders matched.
+            // The loop above pairs row i with column i, so it depends on the move buttons and
+            // drag and drop having kept both orders matched.
             return tableViewInfo;
 		}
 
@@ -181,24 +193,7 @@
 			if(oldPos == checkedListBox.Items.Count - 1)
 				return;
 
-			ColumnViewInfo columnViewInfo = tableViewInfo[oldPos + 1];
-			tableViewInfo[oldPos + 1] = tableViewInfo[oldPos];
-			tableViewInfo[oldPos] = columnViewInfo;
-
-			// The check states are read before the items are swapped and set again afterwards, so
-			// each state moves with its caption.
-			checkedItem1 = checkedListBox.GetItemChecked(oldPos);
-			checkedItem2 = checkedListBox.GetItemChecked(oldPos + 1);
-
-			object item = checkedListBox.Items[oldPos + 1];
-			checkedListBox.Items[oldPos + 1] = checkedListBox.Items[oldPos];
-			checkedListBox.Items[oldPos] = item;
-							  
-			checkedListBox.SetItemChecked(oldPos + 1, checkedItem1);
-			checkedListBox.SetItemChecked(oldPos, checkedItem2);
-			  
-			// Keeping the moved row selected lets repeated clicks carry it further.
-			checkedListBox.SetSelected(oldPos + 1, true);
+			MoveItem(oldPos, oldPos + 1);
 		}
 
 		/// <summary>
@@ -213,21 +208,97 @@
 			if(oldPos <= 0)
 				return;
 			  
-			ColumnViewInfo columnViewInfo = tableViewInfo[oldPos - 1];
-			tableViewInfo[oldPos - 1] = tableViewInfo[oldPos];
-			tableViewInfo[oldPos] = columnViewInfo;
-							  
-			checkedItem1 = checkedListBox.GetItemChecked(oldPos);
-			checkedItem2 = checkedListBox.GetItemChecked(oldPos - 1);
-							  
-			object item = checkedListBox.Items[oldPos - 1];
-			checkedListBox.Items[oldPos - 1] = checkedListBox.Items[oldPos];
-			checkedListBox.Items[oldPos] = item;
-							  
-			checkedListBox.SetItemChecked(oldPos - 1, checkedItem1);
-			checkedListBox.SetItemChecked(oldPos, checkedItem2);
-			  
-			checkedListBox.SetSelected(oldPos - 1, true);
+			MoveItem(oldPos, oldPos - 1);
+		}
+
+		/// <summary>
+		/// Moves the entry at index from to index to, in the view and the list together. The rows
+		/// in between shift by one towards the old place and every check state travels with its
+		/// caption.
+		/// </summary>
+		private void MoveItem(int from, int to)
+		{
+			if(from == to)
+				return;
+
+			int step = from < to ? 1 : -1;
+			for(int pos = from; pos != to; pos += step)
+				SwapItems(pos, pos + step);
+
+			// Keeping the moved row selected lets repeated clicks carry it further.
+			checkedListBox.SetSelected(to, true);
+		}
+
+		/// <summary>
+		/// Swaps the neighbouring entries pos and other in both the view and the list.
+		/// </summary>
+		private void SwapItems(int pos, int other)
+		{
+			ColumnViewInfo columnViewInfo = tableViewInfo[other];
+			tableViewInfo[other] = tableViewInfo[pos];
+			tableViewInfo[pos] = columnViewInfo;
+
+			// The check states are read before the items are swapped and set again afterwards, so
+			// each state moves with its caption.
+			checkedItem1 = checkedListBox.GetItemChecked(pos);
+			checkedItem2 = checkedListBox.GetItemChecked(other);
+
+			object item = checkedListBox.Items[other];
+			checkedListBox.Items[other] = checkedListBox.Items[pos];
+			checkedListBox.Items[pos] = item;
+
+			checkedListBox.SetItemChecked(other, checkedItem1);
+			checkedListBox.SetItemChecked(pos, checkedItem2);
+		}
+
+		private void checkedListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragIndex = -1;
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			int index = checkedListBox.IndexFromPoint(e.X, e.Y);
+			if(index == ListBox.NoMatches)
+				return;
+
+			// The drag starts only once the mouse leaves this box, so a plain click still checks.
+			dragIndex = index;
+			Size dragSize = SystemInformation.DragSize;
+			dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		private void checkedListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(dragIndex < 0 || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+				return;
+			if(dragBox.Contains(e.X, e.Y))
+				return;
+
+			checkedListBox.DoDragDrop(checkedListBox.Items[dragIndex], DragDropEffects.Move);
+			// DoDragDrop returns only after the drop or the cancel, so the drag is over here.
+			dragIndex = -1;
+		}
+
+		private void checkedListBox_DragOver(object sender, DragEventArgs e)
+		{
+			// Only rows dragged from this list may be dropped on it.
+			e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void checkedListBox_DragDrop(object sender, DragEventArgs e)
+		{
+			if(dragIndex < 0)
+				return;
+
+			Point point = checkedListBox.PointToClient(new Point(e.X, e.Y));
+			int target = checkedListBox.IndexFromPoint(point);
+			// A drop below the last row puts the dragged row at the end.
+			if(target == ListBox.NoMatches)
+				target = checkedListBox.Items.Count - 1;
+
+			int source = dragIndex;
+			dragIndex = -1;
+			MoveItem(source, target);
 		}
 	}
 }
